When a device parameter holds a value with no matching dropdown entry, or the parameter set lacks the requested dropdown, `GetDropdownText` fails without saying which dropdown or value was involved. A missing entry can surface as a bare null reference error, which is useless when diagnosing a device with unexpected parameters. Both failures should raise a `KeyNotFoundException` whose message names the dropdown and the parameter value. For boolean parameters the message should show the boolean the caller passed, not only the number it maps to. Lookups that succeed today must return the same caption.

The integer `GetDropdownText` does everything in one expression. It indexes `DictionaryDropDown` by name, casts the result to `DropDownCollection`, calls `FindItemByValueMember` with the integer as text, and reads `Text` from whatever comes back. Two of those steps can come up empty, and neither result is checked. The boolean overload converts its argument and goes through the same expression, so it has the same weakness.

Take a dropdown called "ProtectionLevel" and a parameter value of 7 that has no entry. The present code looks up "7", `FindItemByValueMember` probably returns null, and reading `Text` throws a `NullReferenceException`. That exception says nothing about "ProtectionLevel" or 7, and the stack trace points at a line with several dereferences, so even the failing step is a guess. With the new code the same call throws a `KeyNotFoundException` reading "Dropdown 'ProtectionLevel' has no item with value member '7' (parameter value 7)." If the value is 2 and an entry for "2" exists, both versions return that entry's `Text`.

The missing dropdown is less clear-cut, because I only know that `DictionaryDropDown` has an indexer. A generic dictionary throws `KeyNotFoundException` for an unknown key, while a non-generic one returns null, which the cast lets through until the next call fails. I handle both: the exception is caught and kept as the cause, and a null collection leads to the same message. Asking for the key first would be tidier, but it relies on a member I would have to check, whereas the indexer is already used here.

I keep the `try` block narrow. The dictionary is read from `device.ParameterSet` before it, so only the indexer and the cast are covered, and a `KeyNotFoundException` raised while obtaining the parameter set is not mislabelled as a missing dropdown. When the indexer did throw, its exception becomes the inner exception, so the original stack trace survives. When it returned null there is no cause to attach, and the inner exception is simply null.

For the exception type I considered an argument exception for the missing entry, but the number probably comes from the device's parameters, not from a mistake by the caller. Both failures are lookups that find nothing, so one type describes them both, and a caller that wants to handle them needs a single catch clause. Returning the raw number or an empty string would hide the mismatch in a display of security settings, which is worse than failing clearly.

The boolean overload needs its own attention. If it kept delegating to the integer overload, a failure for true would mention only 1, and someone reading the message would have to remember the mapping. Both overloads therefore go through one private helper that takes the integer for the lookup and the caller's value as text for the message. For true with no matching entry, the message ends with "value member '1' (parameter value True)". The mapping of false to 0 and true to 1 stays as it is.

Some failures stay as they are on purpose. A null device still gives a null reference error, and an entry of the wrong type still fails in the cast with an `InvalidCastException`, because neither is a missing dropdown or value. The visible difference for callers is the exception type where a null used to be dereferenced. Any code that catches `NullReferenceException` around these calls would have to be adjusted, and that still has to be checked.

Tests should pin down an existing entry through both overloads, an absent entry for an integer and for a boolean, and an absent dropdown name. The failing cases should assert the exception type and that the message contains the dropdown name and the passed value, with the boolean case looking for "True" or "False". If the dictionary's indexer throws for unknown keys, the absent-name test should also assert that the inner exception is set.

@@ -1,6 +1,7 @@
 /*
  * Display helpers for security values. One shows the online and offline values together in a
- * tooltip. Another turns a device parameter's integer or boolean into its dropdown caption. Others
+ * tooltip. Another turns a device parameter's integer or boolean into its dropdown caption, and
+ * reports the dropdown name and the value when there is no such caption. Others
  * restyle a layout label so that differing values appear bold italic in the different-value
  * colour.
  */
@@ -10,6 +11,7 @@
 using Siemens.Automation.PMC.Properties;
 using Siemens.Automation.PMC.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,14 +36,45 @@
         public static String GetDropdownText(this Device device, String dropdownName, int value)
         {
             // Finds the named dropdown in the parameter set, then the item whose value member
-            // equals the integer as text, e.g. 2 becomes "2".
-            return ((DropDownCollection)device.ParameterSet.DictionaryDropDown[dropdownName]).FindItemByValueMember(value.ToString()).Text;
+            // equals the integer as text, e.g. 2 becomes "2". Throws a KeyNotFoundException that
+            // names the dropdown and the value when either of them is missing.
+            return FindDropdownText(device, dropdownName, value, value.ToString());
         }
         
         public static String GetDropdownText(this Device device, String dropdownName, bool value)
         {
-            // Maps false to 0 and true to 1 before the integer lookup.
-            return device.GetDropdownText(dropdownName, Convert.ToInt32(value));
+            // Maps false to 0 and true to 1 before the integer lookup. The boolean itself is
+            // passed along so that an error message shows what the caller asked for.
+            return FindDropdownText(device, dropdownName, Convert.ToInt32(value), value.ToString());
+        }
+
+        private static String FindDropdownText(Device device, String dropdownName, int value, String parameterValue)
+        {
+            // An unknown dropdown name may show up as an exception or as null; both end in the
+            // same message, with the exception kept as the cause.
+            var dropdowns = device.ParameterSet.DictionaryDropDown;
+            DropDownCollection dropdown = null;
+            KeyNotFoundException cause = null;
+            try
+            {
+                dropdown = (DropDownCollection)dropdowns[dropdownName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                cause = ex;
+            }
+            if (dropdown == null)
+            {
+                throw new KeyNotFoundException(String.Format("Parameter set has no dropdown '{0}' (parameter value {1}).", dropdownName, parameterValue), cause);
+            }
+
+            String valueMember = value.ToString();
+            var item = dropdown.FindItemByValueMember(valueMember);
+            if (item == null)
+            {
+                throw new KeyNotFoundException(String.Format("Dropdown '{0}' has no item with value member '{1}' (parameter value {2}).", dropdownName, valueMember, parameterValue));
+            }
+            return item.Text;
         }
 
         ///Workaround for DevExpress BaseLayoutItem.Appearance (By default is disableded, wo we can not set directly)
